The menu tests spell their navigation as key strings passed to Nav, but Nav only knows d, u, l, r and f. Any other character, such as a mistyped letter, quietly becomes a Vertical1 up push. A typo therefore moves the cursor instead of failing the test. Long paths like the lobby and join ones are also hard to read as one unbroken run of letters.

Nav should let a path be grouped with spaces for readability. A character it does not know should fail the test before any input reaches the scene. A test should pin both behaviours down.

Nav walks the key string one character at a time. An 'f' becomes a World.Press("Fire1"). Every other character falls into the else branch. There the axis is chosen by whether the character is in "lr", so anything that is not l or r lands on Vertical1. The sign is chosen by whether it is in "dl", so anything that is not d or l pushes +1. A stray 'x', an uppercase 'D' or a space therefore all turn into an up pulse on Vertical1, each followed by a frame and a 0.2 s run. The comment above Nav lists only d/u/l/r/f, but the code never enforces that.

This matters because the whole point of Nav is that a menu path fits into one short argument, such as "ddfddfdff" in the lobby test or "ddfddfddfu" in the join test. Those strings are dense. If a letter is dropped or mistyped while they are edited, the test drives the menu somewhere else without complaint. The failure then shows up later as a wrong level name or a missing RPC, far from the real cause.

What I want is a small extension of Nav's little key language. A space becomes a legal character that sends nothing, so a path can be written in groups such as "ddf ddf dff". Any character outside d, u, l, r, f and space makes Nav throw an ArgumentException that names the offending keys. The check runs over the whole string before the first key is sent. Because of that, a bad path leaves the scene exactly as it was rather than half-driven.

Validating up front is the important design choice. I could instead throw from the else branch when it meets a character it does not know. With "dx", though, the 'd' would already have pulsed Vertical1, played a menu sound and moved the arrow before the exception. A test that catches the exception would then see a changed menu. Running keys.Where over the set of allowed characters first and throwing if anything is left keeps the rule simple. A rejected path sends no input at all.

Treating the space as a separator that does nothing, and not as a pause, is deliberate. A pause would change timing, and many assertions in this file sit on both sides of a timing window. A separator that costs no frames means "ddf df" drives the scene exactly like "ddfdf". So I can regroup the existing paths without moving any of those windows. The loop gets a first branch that skips ' '. The 'f' branch and the axis branch keep the same order and the same logic.

For the existing callers I regroup the three long paths and the character-cycling path. "ddfdf" becomes "ddf df". "lrrrdf" becomes "lrrr df". "ddfddfdff" becomes "ddf ddf dff", and "ddfddfddfu" becomes "ddf ddf ddf u". The letters and their order stay identical, so every assertion after them sees the same state as before. No check is dropped or loosened. The comment in the local match test still reads correctly, since it describes the same moves. The short paths like "uf", "df", "frf", "f" and "l" are already readable and stay as they are.

The file header describes Nav as turning a key string "such as "ddfdf"" into pulses and presses. I update that sentence so it shows a grouped path. It should also say that spaces only group keys and that an unknown key fails before any input is sent. The comment directly above Nav gets the same two facts.

Then there is a new test that pins the behaviour through the real menu rather than by inspecting Nav's code. It opens the menu with OpenMenu(0), so the cursor starts on New Game, as the local match test also assumes. Next it asserts that Nav("dx") throws ArgumentException. It runs one frame so the rows are drawn, then checks that Arrowed(m) is still "New Game" and that MenuSounds[0] has not played. Under the present Nav, "dx" would not throw at all. The 'd' would move the arrow to Load Game and the 'x' would push up back to New Game. Two MenuSounds[0] plays would be heard and the test would fail on the throw assertion. That is exactly the silent behaviour I want to rule out. Under the new Nav, nothing is sent and there are zero plays.

The second half of the test checks the separator. From New Game, Nav("d d") should leave the arrow on Multiplayer with exactly two MenuSounds[0] plays. That is the same as "dd": the rows run New Game, Load Game, Multiplayer, and each move plays MenuSounds[0], as the cursor test in this file already relies on. Under the present Nav, "d d" would go down, then up for the space, then down again. The arrow would end on Load Game with three plays, so this half also separates old from new behaviour.

There are a few edge cases to consider. An empty string passes validation and does nothing, as before. A string of only spaces does nothing too, which is harmless. Uppercase letters are rejected rather than lowered. Quietly accepting 'D' would just move the typo problem elsewhere, and none of the existing paths use capitals. The exception message joins the unknown characters into one string with new string(bad.ToArray()), so "dx" reports x. I pass nameof(keys) as the parameter name so the message points at the argument.

The new code stays within what the file already uses. It needs System.Linq's Where and ToList, which the file already imports. It calls string.Contains with a char, in the same way the existing "lr".Contains(k) does, and System.ArgumentException is fully qualified the way System.Math is elsewhere in the file. The helper keeps its name and signature, and Nav is private to this class, so nothing outside the file is affected.

I put the new test just before MenuNewGameTakesInputAfterThreeSeconds, next to the helpers it exercises. It depends only on OpenMenu, Nav, Arrowed and the Menu's AudioSource.played list, all of which other tests here already use the same way.

@@ -3,8 +3,9 @@
  * loaded level names, PlayerPrefs values, drawn labels and textures, played clips and sent RPCs.
  * Most tests begin with World.Fresh, either directly or through OpenMenu or Start. Tests then go
  * through the helpers Nav, Arrowed and PS rather than the harness itself. Nav turns a key string
- * such as "ddfdf" into axis pulses and Fire1 presses, so a whole menu path fits in one short
- * argument. Many run lengths sit just before and just after a wait the scene scripts are expected
+ * such as "ddf df" into axis pulses and Fire1 presses, so a whole menu path fits in one short
+ * argument. Spaces only group the keys for reading, and a key Nav does not know fails the test
+ * before any input is sent. Many run lengths sit just before and just after a wait the scene scripts are expected
  * to keep, so each such pair of asserts pins down a timing window.
  */
 using System.Linq;
@@ -83,10 +84,18 @@
 	}
 
 	// d/u: Vertical1 down/up, l/r: Horizontal1, f: Fire1; each step then waits out the 0.15 s lock.
+	// A space sends nothing and takes no time, so "ddf df" drives the menu exactly like "ddfdf".
+	// Any other character throws before the first key is sent, so a typo cannot turn into a
+	// silent Vertical1 up push or leave the menu half-driven.
 	static void Nav(string keys)
 	{
+		var bad = keys.Where(k => !"dulrf ".Contains(k)).ToList();
+		if (bad.Count > 0)
+			throw new System.ArgumentException("Unknown Nav keys: " + new string(bad.ToArray()), nameof(keys));
 		foreach (var k in keys)
-			if (k == 'f')
+			if (k == ' ')
+				continue;
+			else if (k == 'f')
 				World.Press("Fire1");
 			else
 			{
@@ -115,6 +124,24 @@
 		Host.LoadLevel("Factory Core");
 		Host.Frame();
 		return PS();
+	}
+
+	[Fact]
+	public void NavSkipsSpacesAndRejectsUnknownKeysBeforeSendingAny()
+	{
+		var m = OpenMenu(0);
+		var played = m.GetComponent<AudioSource>().played;
+		// A typo after a valid key still throws before the 'd' is sent, so the arrow stays on New
+		// Game and no MenuSounds[0] plays.
+		Assert.Throws<System.ArgumentException>(() => Nav("dx"));
+		Host.Frame();
+		Assert.Equal("New Game", Arrowed(m));
+		Assert.Equal(0, played.Count(c => c == m.MenuSounds[0]));
+		// Spaces send nothing: "d d" moves the same two rows as "dd", from New Game to
+		// Multiplayer, with one MenuSounds[0] per move.
+		Nav("d d");
+		Assert.Equal("Multiplayer", Arrowed(m));
+		Assert.Equal(2, played.Count(c => c == m.MenuSounds[0]));
 	}
 
 	[Fact]
@@ -198,8 +225,8 @@
 		// again. The second string presses left once and right three times to cycle the character,
 		// then down and Fire1 to start. The net result is Character 2 and PVPFactory, whose spawn
 		// uses the Player2 prefab.
-		Nav("ddfdf");
-		Nav("lrrrdf");
+		Nav("ddf df");
+		Nav("lrrr df");
 		Assert.Equal("PVPFactory", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("Character"));
 		Host.Frame();
@@ -212,7 +239,7 @@
 		var m = OpenMenu(0);
 		// The key path opens Multiplayer and then the hosting screen and starts a server. The
 		// asserts read the port, the registration triple and the RPCs sent on start.
-		Nav("ddfddfdff");
+		Nav("ddf ddf dff");
 		Assert.True(Network.isServer);
 		Assert.Equal(27000, Host.ServerPort);
 		Assert.Equal(new[] { "TypeName", "ServerName", "An awesome server!" }, Host.Registration);
@@ -252,7 +279,7 @@
 	public void JoinUsesTheTypedPortTakesItsSlotAndFollowsItsPlayer()
 	{
 		var m = OpenMenu(0);
-		Nav("ddfddfddfu");
+		Nav("ddf ddf ddf u");
 		// As the start runs it: a port that is not a number is logged, no connect, still the join screen.
 		Host.LogExceptions = true;
 		Host.Type(0, "localhost");
